The advert area on the main window depends on every picture arriving intact. If the picture inside the server's reply is unusable, or a single numbered picture can't be downloaded, loading stops there, and the rotation then shows blank turns for everything that is missing. A blank turn can still open its link.

Adverts that did load should keep rotating with their own links, and missing ones should be skipped. If the reply's own picture is unusable, the first one that loaded should appear at once. With none at all, the area should stay as it is. An unreachable picture server must not hold up start-up once per picture.

The advert step takes the server's reply, splits it on '↑', and sizes ad_img_lst to the number of pieces before it has a single picture in hand. It then decodes the last piece as Base64 for slot 0 and downloads one numbered picture for each earlier piece. All of this sits in one try whose catch (Exception) does nothing. So the first thing that goes wrong ends the whole step, and whatever was not yet filled stays null in an array that already has its full length.

The rotation doesn't know about those nulls. It increments ad_img_indx, wraps it when it passes ad_img_lst.Length - 1, and then assigns ad_img.Image from that slot whenever the array has any length at all. The only case it protects itself against is an empty array. A null slot is assigned like any other, which clears the picture box for a full turn.

Take the reply "a↑b↑" followed by a good Base64 picture, with ad1.jpg missing on the server. Today the array gets three slots and slot 0 is filled. The download for k = 0 then throws, and the outer catch ends the loop, so ad2.jpg is never requested although nothing is wrong with it. The array holds one picture and two nulls. The index runs 1, 2, 0, so two turns out of three are blank. The index still advances during those turns, and by the comment on ad_img_indx a click subtracts one from it, so a click on an empty area opens "a" or "b".

The second example is a reply that is no advert list at all, say the plain text "error". Splitting it gives one piece, so the array has length 1. Convert.FromBase64String throws a FormatException on it, and slot 0 stays null. On the first rotation the index goes to 1, wraps to 0, and null is assigned to ad_img.Image. Whatever the picture box was showing before, probably something set in the designer, is wiped by a reply that carried nothing useful. The existing comment in the catch says the adverts are left out in this case, which isn't quite what happens.

The root cause is that one failure is treated as the failure of the whole step, while the state left behind claims full success. I want two things: each picture should fail on its own, and the rotation should only ever land on a slot that has something to show.

One option is to compact the arrays and keep only the pictures that loaded. I decide against it because slot and link are tied by position: slot i belongs to link i-1. Compacting would shift pictures against their links unless the links were rearranged too, with a dummy for slot 0, and the click rule would have to change with it. Leaving a null in place of a missing picture keeps the pairing intact, and then only the code that picks the next slot has to know about gaps. It also keeps both fields in the layout that other parts of this partial class may expect.

For the selection I use a small method, ShowNextAd, which looks at most ad_img_lst.Length steps ahead with a modulo wrap and stops at the first non-null slot. When the array is empty the loop body never runs, so there is no division by zero and the old length check is no longer needed. When every slot is null it falls through without touching the index or the picture box. When the only filled slot is the current one, the last step comes back to it and assigns the same picture again, which is what a single advert does today.

Run through the first example again: the array becomes picture, null, ad2.jpg. From index 0 the first step finds null at 1, and the second finds ad2.jpg at 2. From 2 the next step wraps to 0. The index alternates between 0 and 2, there is no blank turn, and a click at 2 means link 1, which is "b". Link "a" is never reachable, which is right, because its picture is never on screen.

In the "error" example, decoding returns null, there are no earlier pieces to download, and ShowNextAd finds nothing. The picture box keeps what it had, both at load and on every later rotation.

There is a case in between: "a↑b↑" with nothing after the last separator. The last piece is an empty string, which is valid Base64 for zero bytes, so the failure comes one step later, as an ArgumentException from Image.FromStream. The decoder therefore has to treat both exception types as "no picture". The two links are still good, so their pictures are fetched, and since slot 0 is empty I show the first loaded one straight away instead of leaving the area waiting for the rotation. If both load, ad1.jpg appears first, then ad2.jpg, then ad1.jpg again.

Catching failures per picture has a cost that needs care. The downloads are synchronous and run while the window is loading. Today an unreachable picture server costs one timeout, because the first exception ends the loop. If I simply carried on after every failure, five links could mean five timeouts in a row. So I separate the two situations by WebException.Status: with ProtocolError the server did answer, and only that file is missing, so going on is cheap. With any other status the loop stops, and the pictures already loaded stay in use.

A download that succeeds but isn't a picture, such as an error page sent with a success status, raises ArgumentException from Image.FromStream. That also leaves just its own slot empty. Anything more unusual still reaches the outer catch, which I keep so that the adverts can never stop the rest of the load. I also keep the embedded colour management flag on the Base64 picture only, as now, and each MemoryStream stays open with its image, because GDI+ needs the source stream.

Taking the reply apart moves into its own method, LoadAdverts, because nested try blocks inside the load handler would be hard to read. Several comments have to follow: the one on ad_img_indx, which says timer1_Tick does the wrapping, the one in the catch, and the description of the reply format, which belongs with the code that parses it. The constructor isn't touched, so the entry point that runs new MainC() is unaffected.

A test should pin the slot selection first: with slots filled, empty, filled, the index must go 0, 2, 0, and with all slots empty both index and image must stay put. Beyond that, it should check that a missing ad1.jpg still leaves ad2.jpg paired with "b", that a reply ending in '↑' shows the first downloaded picture immediately, and that a connection failure on the first download makes no second request. With every picture present, the order must still be 1, 2, 0 for three slots.

@@ -72,6 +72,10 @@
         private int jdIndex = 0;
         #endregion
         //广告参数
+        /// <summary>
+        /// Slot 0 is the picture from the server's reply and slot k+1 is ad(k+1).jpg. A slot whose
+        /// picture could not be loaded stays null, so that the other slots still match their links.
+        /// </summary>
         private System.Drawing.Image[] ad_img_lst = new System.Drawing.Image[0];
         /// <summary>
         /// Starts with a single null entry. If ad_img_Click runs before any adverts load, it passes
@@ -79,8 +83,9 @@
         /// </summary>
         private string[] ad_lnk_lst = new string[1];
         /// <summary>
-        /// Index of the advert on screen. timer1_Tick advances it and wraps it to 0, and
-        /// ad_img_Click turns it into a link index by subtracting one.
+        /// Index of the advert on screen. ShowNextAd moves it to the next slot that holds a
+        /// picture, starting over after the last one, and ad_img_Click turns it into a link index
+        /// by subtracting one. It stays 0 while no advert picture is loaded.
         /// </summary>
         private int ad_img_indx = 0;
 
@@ -169,10 +174,8 @@
                     }
                 }
             }
-            // The POST reply is split on '↑'. The last piece is a Base64 picture that fills slot
-            // 0, and each earlier piece k is a link paired with a downloaded ad(k+1).jpg in slot
-            // k+1. For example, "a↑b↑<base64>" gives three slots: the decoded picture, ad1.jpg and
-            // ad2.jpg, with links "a" and "b".
+            // The adverts are optional. LoadAdverts takes the POST reply apart, and nothing that
+            // goes wrong in this block stops the rest of the load.
             if (ParamInfo.PING_YN == "1")
             {
                 try
@@ -183,24 +186,12 @@
                     nc.Add("yingye_data", ParamInfo.SHOP_ID);
                     byte[] byRemoteInfo = wc.UploadValues(ParamInfo.HTTPS + ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() + "/shops/Haocanyin/GuangGao_img/0?sid=" + ParamInfo.SHOP_ID, "POST", nc);
                     string myStr = Encoding.UTF8.GetString(byRemoteInfo);
-                    ad_lnk_lst = myStr.Split('↑');
-                    ad_img_lst = new System.Drawing.Image[ad_lnk_lst.Length];
-                    byte[] whitebyte = Convert.FromBase64String(ad_lnk_lst[(ad_lnk_lst.Length - 1)]);
-                    // The stream stays open with the image, because GDI+ needs its source stream
-                    // while the image is in use.
-                    Stream stream = new MemoryStream(whitebyte);
-                    ad_img.Image = Image.FromStream(stream, true);
-                    ad_img_lst[0] = ad_img.Image;
-                    for (int k = 0; k < ad_lnk_lst.Length - 1; k++)
-                    {
-                        Image Pic2 = Image.FromStream(new MemoryStream(new WebClient().DownloadData("http://www.pos-vendor.example/CanyinXitong/ad" + (k + 1) + ".jpg")));
-                        ad_img_lst[(k + 1)] = Pic2;
-                    } 
+                    LoadAdverts(myStr);
                 }
                 catch (Exception)
                 {
-                    // With no answer, or one that holds no picture, the adverts are left out
-                    // and the load goes on.
+                    // With no answer the adverts are left out and the load goes on. A picture
+                    // that is missing or broken only leaves its own slot empty in LoadAdverts.
                 }
             }
             // For one fixed host name in MSW_IP, btn11 is hidden and btn12 takes its place. The
@@ -225,8 +216,95 @@
             set { base.DoubleBuffered = value; }
         }
         /// <summary>
+        /// Splits the reply on '↑'. The last piece is a Base64 picture that fills slot 0, and each
+        /// earlier piece k is a link paired with a downloaded ad(k+1).jpg in slot k+1. For example,
+        /// "a↑b↑&lt;base64&gt;" gives three slots: the decoded picture, ad1.jpg and ad2.jpg, with
+        /// links "a" and "b". If ad1.jpg is missing, slot 1 stays null and slot 2 still has "b".
+        /// </summary>
+        private void LoadAdverts(string reply)
+        {
+            ad_lnk_lst = reply.Split('↑');
+            ad_img_lst = new System.Drawing.Image[ad_lnk_lst.Length];
+            ad_img_lst[0] = DecodeAdPicture(ad_lnk_lst[(ad_lnk_lst.Length - 1)]);
+            if (ad_img_lst[0] != null)
+            {
+                ad_img.Image = ad_img_lst[0];
+            }
+            for (int k = 0; k < ad_lnk_lst.Length - 1; k++)
+            {
+                try
+                {
+                    Image Pic2 = Image.FromStream(new MemoryStream(new WebClient().DownloadData("http://www.pos-vendor.example/CanyinXitong/ad" + (k + 1) + ".jpg")));
+                    ad_img_lst[(k + 1)] = Pic2;
+                }
+                catch (WebException ex)
+                {
+                    // With ProtocolError the server did answer, so only this file is missing. In
+                    // any other case the server can't be reached, and asking for the remaining
+                    // pictures would hold up the load by one timeout each.
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        break;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The download is not a picture, so its slot stays empty.
+                }
+            }
+            // Without a picture in the reply, the first downloaded one is shown right away.
+            if (ad_img_lst[0] == null)
+            {
+                ShowNextAd();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not Base64 or its bytes are not a picture. An empty text
+        /// is valid Base64 for no bytes, so it ends in the second case.
+        /// </summary>
+        private static Image DecodeAdPicture(string base64)
+        {
+            try
+            {
+                // The stream stays open with the image, because GDI+ needs its source stream
+                // while the image is in use.
+                Stream stream = new MemoryStream(Convert.FromBase64String(base64));
+                return Image.FromStream(stream, true);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next slot that holds a picture and skips the empty ones. The last step comes
+        /// back to the current slot, so a single picture is simply shown again. When no slot holds
+        /// a picture, the index and the picture on screen stay as they are.
+        /// </summary>
+        private void ShowNextAd()
+        {
+            for (int step = 1; step <= ad_img_lst.Length; step++)
+            {
+                int next = (ad_img_indx + step) % ad_img_lst.Length;
+                if (ad_img_lst[next] != null)
+                {
+                    ad_img_indx = next;
+                    ad_img.Image = ad_img_lst[next];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Slot 0 holds the Base64 picture, which has no link, so slot i pairs with link i-1. For
-        /// example, index 2 opens link 1, and clicking while slot 0 is shown does nothing.
+        /// example, index 2 opens link 1, and clicking while slot 0 is shown does nothing. A slot
+        /// without a picture is never on screen, so its link can't be opened.
         /// </summary>
         private void ad_img_Click(object sender, EventArgs e)
         {
@@ -289,15 +367,9 @@
                 if (ParamInfo.LOGIN_GUBUM == 3)
                 {
                 }
-                ad_img_indx++;
-                if (ad_img_indx > ad_img_lst.Length - 1)
-                {                   
-                        ad_img_indx = 0;
-                    }
-                // When ad_img_lst is still empty, index 0 is out of range, so the assignment is
-                // skipped.
-                if (ad_img_lst.Length > 0)
-                ad_img.Image = ad_img_lst[ad_img_indx];
+                // Slots without a picture get no turn. With no advert picture at all, nothing
+                // changes on screen.
+                ShowNextAd();
             }
             else
             {
